The class that substitutes a single lambda parameter repeats the same small steps in several members. Taking in a new parameter value is spelled out separately for each entry point, with only the flag passed to `Cache` differing. The test for whether a name is the parameter is also written out more than once, and copying sets up state that construction already handles. A later change to any of these rules could easily miss a place. Please give each rule one home, and keep results, call order and signatures exactly as they are for callers.

Three members take a parameter value and all begin in the same way. `UpdateLambda` calls `v.Cache(true)` and assigns `_pv = v`, while `BuildItem(p)` and `CalcDefault` each call `p.Cache(false)` and assign `_pv = p`. The only real difference is the boolean. At present a reader has to compare three bodies to find that out, and the comment above `BuildItem(p)` exists largely to point it out.

The name test has the same problem on a smaller scale. `IsMatchedParameter` returns `ni == _pn` and carries the remark that names match by reference identity. `GetMatchedValue` then writes `ni != _pn` for itself, and `CheckExclusion` writes `ni == _pn` again. If the matching rule ever changed in one of these members but not in the others, a name could count as the parameter for substitution and yet not for exclusion. That mistake would show up as a wrong formula result and not as an error.

The copy constructor is the third repetition. It goes straight to the base constructor and sets `_pn` on its own, although the neighbouring constructor already sets `_pn` from its argument. Callers build this class from a relation info, an expression and a name, so the copy can pass those three values from `source` along the same route. It then only has to carry over `_pv`, which is the one thing that distinguishes a copy from a fresh instance.

For the value, I want one private method, `SetParameterValue`, that takes the node and the flag, calls `Cache` and then stores the node. I keep that order deliberately: if `Cache` throws, `_pv` still holds its earlier value, just as it does today. I name the second argument `cacheFlag` and pass it through unchanged, because the meaning of the flag belongs to the nodes that implement `Cache`, and this class should not reinterpret it.

One alternative is to let `CalcDefault` call `BuildItem(p)` and so share its opening steps. That does not fit, because `CalcDefault` has to test `denyRecursion` and `NeedRecursiveCalculation` after the value is stored and before anything is built. Moving the test in front of the `Cache` call would change what happens to `p` when the result is null. Today `p` is cached and stored even in that case, and I keep it that way. I also say so in a comment on `CalcDefault`, since it is easy to overlook.

In `UpdateLambda`, the if block after the assignment only chooses between two return values, so a conditional expression says the same thing in one line. `Process(_expression)` is still evaluated first, and `_nodeHandlerResult` is read only when it gives true. Suppose `UpdateLambda(v)` is called on an expression for which `Process` returns false. The present code calls `v.Cache(true)`, stores `v` and returns `_expression` itself. The new code makes the same `Cache` call through the helper, stores `v` and returns the same `_expression` reference. When `Process` returns true, both versions return `_nodeHandlerResult`.

`CheckExclusion` sets `_exclude` to true on a match and otherwise leaves it alone. Written as `_exclude |= IsMatchedParameter(ni)`, it keeps that behaviour. Take `_exclude` as false and pass first an unrelated name, then the object held in `_pn`, then the unrelated name again. The present code leaves the flag at false, then true, then true. The new code computes false or false, then false or true, then true or false, which gives the same three values. A plain assignment of the match result would be wrong, because the third call would clear the flag.

`GetMatchedValue` still returns null for any name other than `_pn`, and now asks `IsMatchedParameter` to decide that. Since `IsMatchedParameter` is an override that a subclass could replace, such a subclass would now influence `GetMatchedValue` and `CheckExclusion` as well. Probably no class derives from this one, but that is worth a quick search. Even if one did, a single consistent answer would most likely be what it wanted.

The comments have to follow the code. The one on `_pv` should say that the three entry points write it through the helper, and that copies start with the same value. The contrast between the true and false flags moves to `SetParameterValue`, where the flag is actually used, so the comment on `BuildItem(p)` only needs to explain what happens to the stored value.

A test should pin down what could slip here. With a recording node, `UpdateLambda` should lead to exactly one `Cache(true)` call from this class, and `BuildItem(p)` and `CalcDefault` to exactly one `Cache(false)` call each, including when `CalcDefault` returns null. An `UpdateLambda` call whose expression does not need substitution should return the same expression reference. A nested declaration of the parameter name followed by a different name should still leave the parameter excluded in that nested body.

@@ -10,8 +10,8 @@
     {
         private readonly NameCommonInfo _pn;
         /// <summary>
-        /// Current parameter value, overwritten by each BuildItem, CalcDefault or UpdateLambda
-        /// call. Copies start with the same value.
+        /// Current parameter value. Each BuildItem(p), CalcDefault or UpdateLambda call overwrites
+        /// it through SetParameterValue. Copies start with the same value.
         /// </summary>
         private IFormulaCalcNode _pv;
         private bool _exclude = false;
@@ -19,9 +19,8 @@
         {
             _pn = pn;
         }
-        private CombinedAlgorithmLambdaUpdateSingle(CombinedAlgorithmLambdaUpdateSingle source) : base(source._relInfo, source._expression)
+        private CombinedAlgorithmLambdaUpdateSingle(CombinedAlgorithmLambdaUpdateSingle source) : this(source._relInfo, source._expression, source._pn)
         {
-            _pn = source._pn;
             _pv = source._pv;
         }
         public override ICombinedAlgorithm GetCopy(FormulaCalcRelInfo relInfo)
@@ -30,22 +29,29 @@
         }
         internal IFormulaCalcNode UpdateLambda(IFormulaCalcNode v)
         {
-            v.Cache(true);
-            _pv = v;
-            if (Process(_expression))
-            {
-                return _nodeHandlerResult;
-            }
-            return _expression;
+            SetParameterValue(v, true);
+            return Process(_expression) ? _nodeHandlerResult : _expression;
         }
+        /// <summary>
+        /// Stores the value that the next walk substitutes for _pn. The flag goes to Cache
+        /// unchanged: UpdateLambda passes true, BuildItem(p) and CalcDefault pass false.
+        /// Cache is called before the value is stored.
+        /// </summary>
+        private void SetParameterValue(IFormulaCalcNode value, bool cacheFlag)
+        {
+            value.Cache(cacheFlag);
+            _pv = value;
+        }
+        /// <summary>
+        /// The only test for _pn in this class. Names match by reference identity.
+        /// </summary>
         protected override bool IsMatchedParameter(NameCommonInfo ni)
         {
-            // Names match by reference identity.
             return ni == _pn;
         }
         protected override IFormulaCalcNode GetMatchedValue(NameCommonInfo ni)
         {
-            if (ni != _pn)
+            if (!IsMatchedParameter(ni))
             {
                 return null;
             }
@@ -63,12 +69,12 @@
         {
             return null;
         }
+        /// <summary>
+        /// A match sets the flag. Later names that do not match leave it set.
+        /// </summary>
         protected override void CheckExclusion(NameCommonInfo ni)
         {
-            if (ni == _pn)
-            {
-                _exclude = true;
-            }
+            _exclude |= IsMatchedParameter(ni);
         }
         protected override bool IsAllExcluded()
         {
@@ -79,19 +85,19 @@
             _exclude = false;
         }
         /// <summary>
-        /// BuildItem(p) and CalcDefault pass false to Cache, while UpdateLambda passes true. The
-        /// stored value is then read by the substitution walk in the base BuildItem.
+        /// Stores p, which the substitution walk in the base BuildItem then reads.
         /// </summary>
         public IFormulaCalcNode BuildItem(IFormulaCalcNode p)
         {
-            p.Cache(false);
-            _pv = p;
+            SetParameterValue(p, false);
             return BuildItem();
         }
+        /// <summary>
+        /// p is cached and stored before the recursion check, so also when the result is null.
+        /// </summary>
         public IFormulaCalcNode CalcDefault(IFormulaCalcNode p, bool denyRecursion)
         {
-            p.Cache(false);
-            _pv = p;
+            SetParameterValue(p, false);
             if (denyRecursion && _expression.NeedRecursiveCalculation(_relInfo, true))
             {
                 return null;
